Every survey row always draws its own line along the bottom edge, and a list cannot turn it off. A list with native separators ends up with two lines between rows. Let a list opt out of the row's line, keeping it on by default.

The cell builds a divider, binds its background colour to DividerColour on the row's data, and always adds it to the grid. The only influence anyone has from outside is that colour. Hiding the line therefore means feeding a transparent or matching colour through every row object, which puts a decision about the list's appearance into the survey data. What is missing is a switch on the cell itself.

The surveys page creates the template with new DataTemplate(typeof(SurveysListViewDataTemplate)), so the cell has to keep its parameterless constructor, and a constructor argument would not be reachable that way. A bindable property fits better: a template can set it through SetValue, and XAML can set it as an attribute. I call it ShowDivider and default it to true, so the existing page, which sets nothing, still gets its line.

Timing matters here. A template applies its values after the cell is constructed, so a plain check of ShowDivider inside the constructor would always see true. I bind the divider's IsVisible to the property instead, with the cell as the explicit source. Without that source the binding would look for ShowDivider on the row's data, as the DividerColour binding does, and the switch would have no effect. The colour binding stays as it is, because colour and visibility are separate questions.

Take a row whose DividerColour is Color.Gray. Today it shows a grey line whatever the list wants. With ShowDivider left alone it still shows that grey line; with the template setting it to false, IsVisible becomes false and no line is drawn, though the colour is still bound. A test should pin down the default of true, that setting false after construction hides the divider, that setting true again brings it back, and that assigning a new BindingContext does not undo the choice. The header comment promises a divider unconditionally, so it needs the exception too.

@@ -3,7 +3,7 @@
  * property of the row's BindingContext: a formatted title, start and end dates, a status text,
  * status and secondary colours, and a divider colour. A fixed 55-unit grid places the title and
  * status on the left and the two dates stacked on the right. A thin divider runs along the bottom
- * edge.
+ * edge unless ShowDivider is set to false.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -12,7 +12,21 @@
 {
     public class SurveysListViewDataTemplate : ViewCell
     {
+        // Lets a list drop the bottom line, for example when it draws its own separators. It is a
+        // bindable property so that a DataTemplate created from this type can set it.
+        public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create(
+            nameof(ShowDivider),
+            typeof(bool),
+            typeof(SurveysListViewDataTemplate),
+            true);
+
         private readonly Grid cellGrid;
+
+        public bool ShowDivider
+        {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
+        }
 
         public SurveysListViewDataTemplate()
         {
@@ -111,6 +125,9 @@
                 VerticalOptions = LayoutOptions.End
             };
             boxDivider.SetBinding(BoxView.BackgroundColorProperty, new Binding("DividerColour"));
+            // The source is the cell, not the row's data. A template sets ShowDivider only after
+            // this constructor has run, so the value has to be bound rather than read here.
+            boxDivider.SetBinding(BoxView.IsVisibleProperty, new Binding(nameof(ShowDivider), source: this));
             // Spans columns 0 to 2 in row 1. End alignment pins the 1-unit line to the bottom of
             // the whole cell.
             cellGrid.Children.Add(boxDivider, 0, 2, 1, 2);
